A reshuffle in the middle of a game can deal a second copy of a card that a player is already holding. Every shuffle rebuilds the stack from the full set of cards and ignores the buttons already handed out. Recycling looks as if it returns a card's data to the deck, but nothing ever reads that data again. A shuffle should skip every card that is still in play. A forced recycle should also leave the pool whole, so that a card a game forgot to hand back does not stay out of every later shuffle.

The dealer keeps three static collections. There is a queue of card buttons acting as the pool, a temporary list `pokerDatas`, and the shuffled `pokerDataStack`. `DataShuffle` starts a fresh stack and fills `pokerDatas` from `PokerTools.GetCards()`. It then moves random elements from the list onto the stack until the list is empty. `GetCardFromDeck` dequeues a button and gives it either the joker or the popped top card. `RecycleCard` puts a button back into the queue, reparents it to the dealer and adds its data to `pokerDatas`.

That last step does nothing useful. `pokerDatas` is only consumed inside `DataShuffle`, and `DataShuffle` replaces it with a new list before reading it. Recycled data therefore never reaches a future stack. The shuffle itself knows nothing about which cards are out of the pool.

This matters because shuffles happen while cards are still in hands. The game base class reshuffles when `dataStackEmpty` is true, then carries on drawing. `ChangeStatus(GameStatus.Shuffle)` also rebuilds the stack at any time. Take a game where ten buttons sit in players' hands and the stack holds 42 cards. If a shuffle runs now, the new stack holds all 52 cards, including the ten already on the table, and any of them can be dealt again. The same holds when the stack runs dry: with 40 cards still in hands, the rebuild again yields 52 cards. After the fix it should yield only the 12 that are free.

The dealer already owns the buttons, so it can know which ones are out. I keep a static list of buttons that have been dealt and not yet recycled, static like the pool and the deck. `GetCardFromDeck` adds the button it returns to that list, on both the joker branch and the normal branch. `RecycleCard` takes it out again. That removal replaces the dead `pokerDatas.Add`, so the list of cards in play becomes the only bookkeeping the recycle step does.

`DataShuffle` then removes, from the freshly built `pokerDatas`, the data of every tracked button before the random picking starts. I use `List.Remove` on each button's `data`. The existing picking loop already removes by the same equality, so I rely on nothing new about `Card`. Each tracked button removes one occurrence, which is exactly right. The joker is not among the data cards, so a dealt joker removes nothing and does no harm.

I considered an alternative that the recycle step seems to suggest: a discard pile that gets shuffled back in when the stack empties. That would change what a reshuffle means and would need callers to pick between two kinds of shuffle. The game code only calls `DataShuffle` and `ChangeStatus`. Excluding the cards in play keeps both calls as they are and makes each of them correct. A card that has been recycled is simply free again and can come back in the next shuffle, which matches how a full rebuild already behaves.

The second half of the problem is leakage. If a game keeps a button and never passes it to `RecycleCard`, the list of cards in play holds it forever. Its card would be missing from every later shuffle. `ForcedRecycleCard` is the point where the program says all cards go home. It is invoked from the base UI controller and the game-over screen. So after the registered actions run, I send every button still tracked back through `RecycleCard`. The registered actions probably recycle the players' cards themselves, so in the normal case the list is already empty and nothing extra happens. I walk an array copy, because `RecycleCard` now removes from the list being iterated.

That helper is static, like `ForcedRecycleCard`, but `RecycleCard` needs an instance for its transform. I fetch `Instance` only when at least one tracked button remains. A non-empty list means the dealer already created those buttons. A forced recycle on an empty list therefore never creates the singleton as a side effect, and with nothing tracked it behaves exactly as before.

Destroyed buttons need care. The dealer survives scene loads, but a button reparented into a hand may be destroyed with its scene. Unity's overloaded equality makes such a button compare equal to null. Reading `data` from it could fail, and trying to recycle it would enqueue a dead object. So both the shuffle helper and the forced return first drop entries that compare equal to null. A destroyed card is no longer in play, so its data correctly comes back into the next shuffle. The pool still loses that button, as it does today. Replenishing the pool is a separate matter, and I leave it out.

`RecycleCard` keeps its guard. A null argument or a button already in the queue returns early, and the removal from the tracked list sits after that guard. A button that never came from `GetCardFromDeck` is still accepted into the pool as today. Removing it from the tracked list simply finds nothing.

Some things stay the same. `GetCardFromDeck` still dequeues before it pops, so an empty stack still throws from `Pop` as it does today. The joker still takes its draw when the pool count equals `cutNumber`. `dataStackEmpty` keeps its meaning. At startup `Awake` shuffles with an empty tracked list, so the first stack is the full set as before. The test that draws until the stack is empty and then recycles everything ends with nothing tracked and an intact pool. Its status walk never touches this code.

One new edge appears. If nearly every card is in play, a reshuffle produces a small or even empty stack. A draw right after an empty reshuffle throws from `Pop`, just as drawing from an exhausted stack already does. That is honest: there is no free card to give. With 54 buttons and 52 data cards it can only happen when almost the whole deck is on the table.

A test should deal some cards, call `DataShuffle`, and drain the stack. It should assert that none of the new cards equals a card still held, and that the held and drawn cards together are exactly the 52 distinct cards. Another case should leave a few dealt buttons unrecycled, call `ForcedRecycleCard`, and check that the pool is back to its full size and that the next shuffle yields the complete set. I also update the file header and the comment in `ChangeStatus` so they describe shuffles that skip the cards in play.

@@ -1,8 +1,12 @@
 /*
  * Holds the shared game state: a status driven by an index, a shuffled stack of card data, and a
  * pool of 54 card buttons. Drawing takes a button from the pool and gives it the next data card,
- * or the joker at a chosen pool size; recycling puts the button back. Status, data and pool are
- * static, and the singleton survives scene loads, so all three persist between scenes.
+ * or the joker at a chosen pool size; recycling puts the button back. Every button handed out is
+ * tracked until it comes back, and a shuffle leaves out the cards those buttons still show, so a
+ * reshuffle in the middle of a game never deals a second copy of a card that is in a hand. A
+ * forced recycle returns every tracked button, including any a game did not hand back itself.
+ * Status, data, pool and the tracked buttons are static, and the singleton survives scene loads,
+ * so all of them persist between scenes.
  */
 using Poker;
 using System;
@@ -19,6 +23,8 @@
     private static List<Card> pokerDatas; //牌座資料
     private static Stack<Card> pokerDataStack; //洗好的牌堆資料
     private static Queue<UICardBtnCtrl> cardBtns = new Queue<UICardBtnCtrl>();
+    //已發出、尚未回收的牌 (洗牌時排除其牌面)
+    private static readonly List<UICardBtnCtrl> dealtCardBtns = new List<UICardBtnCtrl>();
     private UICardBtnCtrl tmpCardBtn;
     private bool needJokerCard;
 
@@ -57,7 +63,7 @@
     public static void ChangeStatus(GameStatus status)
     {
         statusIndex = (int)status;
-        // Entering Shuffle this way always rebuilds the data stack.
+        // Entering Shuffle this way always rebuilds the data stack from every card not in play.
         if (isShuffleStatus) DataShuffle();
     }
 
@@ -90,10 +96,26 @@
         }
     }
 
+    //移除場上牌的牌面資料
+    private static void RemoveCardsInPlay(List<Card> datas)
+    {
+        // A button destroyed with its scene no longer holds a card in play.
+        dealtCardBtns.RemoveAll(btn => btn == null);
+        foreach (UICardBtnCtrl dealt in dealtCardBtns)
+        {
+            // One occurrence per button; the joker is not among the data cards, so it removes
+            // nothing.
+            datas.Remove(dealt.data);
+        }
+    }
+
     public static void DataShuffle()
     {
         pokerDataStack = new Stack<Card>();
         pokerDatas = new List<Card>(PokerTools.GetCards());
+        // Cards still shown by dealt buttons stay out of the new stack, so a reshuffle in the
+        // middle of a game cannot deal a second copy of a card that is in a hand.
+        RemoveCardsInPlay(pokerDatas);
         while (pokerDatas.Count > 0)
         {
             // Picking and removing a random element on each pass gives a random order with no
@@ -106,14 +128,21 @@
 
     public UICardBtnCtrl GetCardFromDeck()
     {
+        UICardBtnCtrl cardBtn;
         if (needJokerCard && cardBtns.Count == cutNumber)
         {
             needJokerCard = false;
             // The joker takes this draw instead of a popped card, so the top stack card waits for
             // the next draw.
-            return cardBtns.Dequeue().SetCardData(PokerTools.GetJoker());
+            cardBtn = cardBtns.Dequeue().SetCardData(PokerTools.GetJoker());
         }
-        return cardBtns.Dequeue().SetCardData(pokerDataStack.Pop());
+        else
+        {
+            cardBtn = cardBtns.Dequeue().SetCardData(pokerDataStack.Pop());
+        }
+        // The button counts as in play until it is recycled.
+        dealtCardBtns.Add(cardBtn);
+        return cardBtn;
     }
 
     public void RecycleCard(UICardBtnCtrl cardBtn)
@@ -122,7 +151,8 @@
         if (cardBtn == null || cardBtns.Contains(cardBtn)) return;
         cardBtns.Enqueue(cardBtn);
         cardBtn.transform.SetParent(transform);
-        pokerDatas.Add(cardBtn.data);
+        // Its card is free again and comes back with the next shuffle.
+        dealtCardBtns.Remove(cardBtn);
     }
 
     /// <summary>
@@ -145,8 +175,25 @@
         forcedRecycleAction = null;
     }
 
+    //回收所有仍在場上的牌
+    private static void ReturnDealtCards()
+    {
+        dealtCardBtns.RemoveAll(btn => btn == null);
+        // Nothing left out means nothing to do, and the singleton is not created for it.
+        if (dealtCardBtns.Count == 0) return;
+        PokerDealer dealer = Instance;
+        // RecycleCard removes each button from the tracked list, so walk a copy.
+        foreach (UICardBtnCtrl cardBtn in dealtCardBtns.ToArray())
+        {
+            dealer.RecycleCard(cardBtn);
+        }
+    }
+
     public static void ForcedRecycleCard()
     {
         forcedRecycleAction?.Invoke();
+        // Buttons a game kept after its own recycling would stay out of every later shuffle, so
+        // they return to the pool here.
+        ReturnDealtCards();
     }
 }
